The guardar-archivo task always replaces whatever file already sits at the rendered path. That makes it unusable for logs or accumulated exports, where content should be appended, and dangerous for per-request files that must never overwrite an earlier one. We need a task setting, `modo-escritura`, with these values:

- `sobrescribir`, the default and today's behaviour.
- `agregar`, which appends to the file.
- `conservar`, which fails if the file already exists.
- `numerar`, which picks a free name in the same folder.

The setting applies to both binary and text output. Binary saves should also honour `campo-archivo`, so callers learn the actual path written.

Both write paths end in an unconditional replace. The binary helper calls `File.WriteAllBytes(ruta, (byte[])cont)`. The text helper calls either `File.WriteAllBytes` with the decoded base64, or `File.WriteAllText(ruta, salida, encoding)`. All three truncate an existing file. Nothing in the task's fields can ask for anything else. A flow that writes `salida/{{id}}.txt` twice for the same id silently loses the first file. A flow that wants to collect lines in one file has no way to do it.

The options are read straight from `tarea.Campos`, with no Parametro helper, and optional fields such as `campo-archivo` and `campo-parametros` are read with `ToString()`. So a new optional field fits the existing style: `modo-escritura`, read the same way.

I read the mode once in `AtenderTarea`, right after `codificacion-contenido`, and pass it to both helpers. An unknown value then throws before anything touches the disk. The existing catch turns that into an Error response, with the message in the `error` field. The value is trimmed and lower-cased. An empty string or `sobrescribir` means today's behaviour, so every existing task, which has no such field, keeps working unchanged.

For `sobrescribir` I keep the exact calls that run today: `File.WriteAllBytes` and `File.WriteAllText`. I considered routing every write through one `FileStream`. `FileMode.Create` with a `StreamWriter` would behave almost identically. Even so, the default path should not change at all. A null byte array, for example, should still fail inside `WriteAllBytes` with the same message it gives now. Only the new modes go through a stream.

That stream is opened with a file mode chosen from the write mode. `agregar` maps to `FileMode.Append`, which creates the file when it is missing and positions at the end. `conservar` and `numerar` map to `FileMode.CreateNew`.

I also want a clear message for the common `conservar` case. So the destination is resolved before opening. If the file exists, `conservar` throws an exception that names the path and says the mode does not allow replacing it. `CreateNew` stays as a backstop: a file created between the check and the open makes the open throw, rather than being overwritten.

`numerar` keeps the folder and file name, inserts " (1)", " (2)" and so on before the extension, and stops at the first name that does not exist. The candidate is built with `Path.Combine` on `Path.GetDirectoryName(ruta)`. For a bare name like "a.txt" that directory is empty, and the combine simply yields "a (1).txt".

This does not interact with `EnSuCarpeta`. The folder check has already run on the rendered path, and the numbered name lives in the same directory, so the resolved path needs no second check. The folder check itself stays exactly as it is. `GuardarVariables` keeps calling it with the same arguments and results.

Text encoding needs care in append mode. `File.WriteAllText` with `Encoding.UTF8` writes a byte-order mark. The comment notes that LeerArchivo strips that mark when reading. A `StreamWriter` over a stream whose position is already past zero does not write the preamble. So appending to a file that already has content adds no second mark in the middle, while a new file opened in `agregar` mode still starts with one. The same holds for `utf-16`. ASCII has no preamble at all. I rewrite the encoding comment to say this, because "Encoding.UTF8 writes a byte-order mark" is no longer the whole story.

Base64 and binary content are decoded or cast before the writing helper is called. Invalid base64, or a field that is not a `byte[]`, still throws before any file is opened, so neither leaves an empty file behind. For the new modes I add an explicit null check on the bytes before opening the stream. Otherwise `CreateNew` would create an empty file and then fail on `datos.Length`.

`numerar` can change the path, so `campo-archivo` must report the resolved one. In the text helper that field is set today before the directory is created and the file is written. I move it after the write. This costs nothing: if the write throws, the helper's response is discarded and `AtenderTarea` fills in its own error response.

The binary helper never set `campo-archivo`. With `numerar` the caller would have no way to learn the chosen name, so binary saves now honour it too. That is the one difference a caller can notice without setting the new field: a binary task that already names `campo-archivo` starts receiving the path. I mention it explicitly.

Take `ruta` "salida/{{id}}.txt", with `id` 7, `campo-archivo` "archivo", and an existing salida/7.txt. Today the text helper replaces the old file and sets `archivo` to "salida/7.txt". With `modo-escritura` "numerar", the old file stays. The new content goes to "7 (1).txt" in the same folder, or "7 (2).txt" if that is also taken. `archivo` holds that name, and a log line says which name was used.

With "conservar", nothing is written and the response is an Error. Its `error` field holds "El archivo salida/7.txt ya existe y el modo de escritura no permite reemplazarlo". With "agregar", the rendered text lands after the existing bytes.

The empty-content branch still writes nothing, whatever the mode. The early read in `AtenderTarea` means an invalid mode fails even there, which I think is right for a misconfigured task. The class header comment gets a sentence describing the modes.

Tests should pin down several cases. With the field missing, both helpers must produce byte-identical files to today, BOM included. `agregar` on a non-empty UTF-8 file must produce exactly one BOM at the start. `agregar` on a missing file must create it. `conservar` must leave an existing file untouched and return Error. `numerar` must skip already-taken numbered names, and `campo-archivo` must report the chosen one. An unknown mode must yield Error without creating the folder. A binary save with `campo-archivo` set must now report the path.

@@ -5,6 +5,9 @@
  * template goes through EnSuCarpeta, which rejects paths that leave the folder fixed by the
  * template's literal prefix. ObtenerCampoParametros lets one request field, parsed from XML or
  * JSON text when needed, replace the whole field dictionary as the rendering model.
+ * The task field modo-escritura decides what happens when the target file already exists:
+ * replace it (the default), append to it, refuse to touch it, or write to a numbered free name
+ * in the same folder. campo-archivo reports the path actually written, for binary and text.
  */
 using System;
 using System.IO;
@@ -17,6 +20,18 @@
     public class GuardarArchivo : IObrero
     {
         private ILog log;
+
+        /// <summary>
+        /// Cómo se trata un archivo que ya existe en la ruta de destino
+        /// </summary>
+        private enum ModoEscritura
+        {
+            Sobrescribir,
+            Agregar,
+            Conservar,
+            Numerar
+        }
+
         public string Descripcion
         {
             get
@@ -43,12 +58,15 @@
                 string plantilla = tarea.Campos["plantilla"].ToString();
                 string campo = tarea.Campos["campo"].ToString();
                 string codificacion = tarea.Campos["codificacion-contenido"].ToString();
+                // The write mode is read before any helper runs, so an unknown value ends in
+                // Error without touching the disk.
+                ModoEscritura modo = LeerModo(tarea);
                 // Each helper builds and returns its own response, which replaces this one. If a
                 // helper throws, the catch below fills in the original response instead.
                 if (codificacion == "bin")
-                    respuesta = GuardarBinario(tarea, solicitud, campo, codificacion);
-                else
-                    respuesta = GuardarTexto(tarea, solicitud, plantilla, campo, codificacion);
+                    respuesta = GuardarBinario(tarea, solicitud, campo, codificacion, modo);
+                else
+                    respuesta = GuardarTexto(tarea, solicitud, plantilla, campo, codificacion, modo);
             }
             catch (Exception err)
             {
@@ -60,7 +78,7 @@
             return respuesta;
         }
 
-        private IRespuesta GuardarBinario(Tarea tarea, ISolicitud solicitud, string campo, string codificacion)
+        private IRespuesta GuardarBinario(Tarea tarea, ISolicitud solicitud, string campo, string codificacion, ModoEscritura modo)
         {
             IRespuesta respuesta = new Documento(solicitud);
             // The field must hold a byte[]; any other type makes the cast below throw, which ends
@@ -75,14 +93,19 @@
             // Missing parent folders are created; CreateDirectory does nothing when they already
             // exist.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(ruta)));
-            File.WriteAllBytes(ruta, (byte[])cont);
+            // In numerar mode ruta changes to the free name, and campo-archivo reports that name.
+            ruta = ResolverDestino(ruta, modo);
+            EscribirBytes(ruta, (byte[])cont, modo);
+            string campoarchivo = tarea.Campos["campo-archivo"].ToString();
+            if (campoarchivo != "")
+                respuesta.Campos[campoarchivo] = ruta;
             
             log.Info(Nombre, "Exitoso!");
             respuesta.Estado = EstadoRespuesta.Completada;
             return respuesta;
         }
 
-        private IRespuesta GuardarTexto(Tarea tarea, ISolicitud solicitud, string plantilla, string campo, string codificacion)
+        private IRespuesta GuardarTexto(Tarea tarea, ISolicitud solicitud, string plantilla, string campo, string codificacion, ModoEscritura modo)
         {
             log.Info(Nombre, "Guardando en archivo texto");
             IRespuesta respuesta = new Documento(solicitud);
@@ -134,21 +157,22 @@
                 // campo-parametros is set, a "{{id}}" in the path is looked up in that field.
                 ruta = EnSuCarpeta(ruta, Mustache.Aplicar(ruta, parametros));
                 log.Info(Nombre, "Guardando en archivo " + ruta);
-                string campoarchivo = tarea.Campos["campo-archivo"].ToString();
-                if (campoarchivo != "")
-                    respuesta.Campos[campoarchivo] = ruta;
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(ruta)));
+                // modo-escritura decides what happens when the file already exists; in numerar mode
+                // ruta changes to the free name, and that is the path campo-archivo reports.
+                ruta = ResolverDestino(ruta, modo);
                 // In base64 mode the rendered text is decoded and written as bytes. Invalid base64
-                // throws, and the task ends in Error.
+                // throws before the file is opened, and the task ends in Error.
                 if (codificacion == "base64")
                 {
-                    File.WriteAllBytes(ruta, Convert.FromBase64String(salida));
+                    EscribirBytes(ruta, Convert.FromBase64String(salida), modo);
                 }
                 else
                 {
                     // UTF-8 is the default. "ansi" selects Encoding.Default, and "utf-16" selects
-                    // little-endian Unicode. Encoding.UTF8 writes a byte-order mark, which
-                    // LeerArchivo strips when it reads the file.
+                    // little-endian Unicode. Encoding.UTF8 writes a byte-order mark at the start of
+                    // a new or replaced file, which LeerArchivo strips when it reads the file. In
+                    // agregar mode a file that already has content gets no second mark.
                     System.Text.Encoding encoding = System.Text.Encoding.UTF8;
                     if (codificacionsalida.ToLower() == "ascii")
                         encoding = System.Text.Encoding.ASCII;
@@ -156,8 +180,11 @@
                         encoding = System.Text.Encoding.Default;
                     if (codificacionsalida.ToLower() == "utf-16")
                         encoding = System.Text.Encoding.Unicode;
-                    File.WriteAllText(ruta, salida, encoding);
-                }
+                    EscribirTexto(ruta, salida, encoding, modo);
+                }
+                string campoarchivo = tarea.Campos["campo-archivo"].ToString();
+                if (campoarchivo != "")
+                    respuesta.Campos[campoarchivo] = ruta;
                 log.Info(Nombre, "Exitoso!");
                 respuesta.Estado = EstadoRespuesta.Completada;
             }
@@ -174,6 +201,99 @@
                     respuesta.Estado = EstadoRespuesta.Completada;
             }
             return respuesta;
+        }
+
+        /// <summary>
+        /// Lee el campo modo-escritura de la tarea. Vacío o "sobrescribir" reemplaza el archivo, "agregar" escribe al final,
+        /// "conservar" falla si el archivo ya existe y "numerar" busca un nombre libre agregando " (n)" antes de la extensión
+        /// </summary>
+        private static ModoEscritura LeerModo(Tarea tarea)
+        {
+            string valor = tarea.Campos["modo-escritura"].ToString().Trim().ToLower();
+            switch (valor)
+            {
+                case "":
+                case "sobrescribir":
+                    return ModoEscritura.Sobrescribir;
+                case "agregar":
+                    return ModoEscritura.Agregar;
+                case "conservar":
+                    return ModoEscritura.Conservar;
+                case "numerar":
+                    return ModoEscritura.Numerar;
+                default:
+                    throw new Exception("Modo de escritura desconocido: " + valor);
+            }
+        }
+
+        /// <summary>
+        /// La ruta donde se escribirá. Si el archivo ya existe, conservar falla y numerar prueba "nombre (1).ext",
+        /// "nombre (2).ext" y así hasta encontrar uno libre, siempre en la misma carpeta
+        /// </summary>
+        private string ResolverDestino(string ruta, ModoEscritura modo)
+        {
+            if (modo == ModoEscritura.Sobrescribir || modo == ModoEscritura.Agregar || !File.Exists(ruta))
+                return ruta;
+            if (modo == ModoEscritura.Conservar)
+                throw new Exception("El archivo " + ruta + " ya existe y el modo de escritura no permite reemplazarlo");
+            string carpeta = Path.GetDirectoryName(ruta);
+            string nombre = Path.GetFileNameWithoutExtension(ruta);
+            string extension = Path.GetExtension(ruta);
+            int n = 1;
+            string candidata = Path.Combine(carpeta, nombre + " (" + n + ")" + extension);
+            while (File.Exists(candidata))
+            {
+                n++;
+                candidata = Path.Combine(carpeta, nombre + " (" + n + ")" + extension);
+            }
+            log.Info(Nombre, "El archivo " + ruta + " ya existe. Se usará " + candidata);
+            return candidata;
+        }
+
+        /// <summary>
+        /// Abre el archivo según el modo: agregar se posiciona al final (creándolo si falta), conservar y numerar
+        /// exigen que no exista aunque otro proceso lo haya creado después de resolver la ruta
+        /// </summary>
+        private static FileStream AbrirDestino(string ruta, ModoEscritura modo)
+        {
+            FileMode modoArchivo = FileMode.Create;
+            if (modo == ModoEscritura.Agregar)
+                modoArchivo = FileMode.Append;
+            else if (modo == ModoEscritura.Conservar || modo == ModoEscritura.Numerar)
+                modoArchivo = FileMode.CreateNew;
+            return new FileStream(ruta, modoArchivo, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Escribe los bytes; sobrescribir usa File.WriteAllBytes como siempre
+        /// </summary>
+        private static void EscribirBytes(string ruta, byte[] datos, ModoEscritura modo)
+        {
+            if (modo == ModoEscritura.Sobrescribir)
+            {
+                File.WriteAllBytes(ruta, datos);
+                return;
+            }
+            if (datos == null)
+                throw new ArgumentNullException("datos");
+            using (FileStream destino = AbrirDestino(ruta, modo))
+                destino.Write(datos, 0, datos.Length);
+        }
+
+        /// <summary>
+        /// Escribe el texto; sobrescribir usa File.WriteAllText como siempre. Al agregar a un archivo con contenido,
+        /// StreamWriter no repite la marca de orden de bytes porque la posición ya no es cero
+        /// </summary>
+        private static void EscribirTexto(string ruta, string texto, System.Text.Encoding encoding, ModoEscritura modo)
+        {
+            if (modo == ModoEscritura.Sobrescribir)
+            {
+                File.WriteAllText(ruta, texto, encoding);
+                return;
+            }
+            using (FileStream destino = AbrirDestino(ruta, modo))
+            using (StreamWriter escritor = new StreamWriter(destino, encoding))
+                escritor.Write(texto);
         }
 
         /// <summary>
